SetFlipArmParameters_Request exists for experimenting with flip arm settings, but there is no way back once a value has been changed. The starting values are known only to the parameterless constructor, so someone who alters a current or step count in a property grid finds Reset unavailable and has to remember the old number or build a new request. Each of the sixteen parameters should be individually resettable from the grid, and code holding a request should be able to restore the whole set in one call. Starting values and the payload must stay as they are.

The class describes sixteen tuning values for the flip arm: three frequencies, six currents and seven step counts. Its parameterless constructor gives each of them a starting value by assigning a literal straight to the field, for example 500 to escapeFrequency and 3 to releaseMaxCurrent. Those assignments are the only record of what a sensible starting set looks like, and they run once, while the object is being built.

That is awkward for a request meant for experiments. The properties are plain get and set pairs, so any value can be replaced at any time and the previous number is simply gone. A person who wants the starting value back has to read the constructor, or create a second request and copy the one value across. Neither is a reasonable step in the middle of a tuning session.

The property grid is the natural place to fix this, because the class already dresses its properties for one: each parameter has a Description. A grid offers its Reset command through the property descriptor's CanResetValue. For an ordinary writable property that answer is false unless the property has a DefaultValue or AmbientValue attribute, or the class has a method called Reset followed by the property name. The sixteen parameters have none of these, so the command stays disabled for all of them.

DefaultValue is the first candidate, and the file already uses it on IsInternal. It fits badly here. TU16 and TU8 are not types that an attribute argument can hold directly, so the default would have to be given as a type and a string and would depend on a type converter that I would need to confirm. DefaultValue also has a side effect: XmlSerializer leaves out members that equal their declared default. If requests are saved that way anywhere, the saved data would change shape, and I do not want a grid convenience to cause that.

The naming convention avoids both problems. A parameterless void method such as ResetEscapeFrequency is found by reflection even when it is private, and it needs neither a converter nor an attribute. Keeping these methods private also keeps sixteen small helpers out of the public surface. The cost is that the link between method and property is only a name, so the comment above the properties has to say so; otherwise a later rename would quietly disable Reset for that value.

The convention has a companion, a method named ShouldSerialize plus the property name, which would let the grid enable Reset only when the value differs from its default. I leave it out. It needs a dependable equality test on TU16 and TU8, and I would have to check how those types compare before relying on it. Without it the grid offers Reset for every parameter, including one that already holds its starting value, and resetting that one assigns an equal value again. That is harmless.

If each reset method carried its own literal while the constructor kept its copy, the two could drift apart. So the numbers move into named constants, and both construction and resetting draw on them. One block also keeps the set readable as a whole, which matters most for the three release currents, whose existing remark about descending from 3 to 2 to 1 only makes sense when they stand next to each other. I declare the constants as int because the present arguments are integer literals, and a constant int expression converts in exactly the same way when it is passed to the TU16 and TU8 constructors.

For code without a grid I want one public operation that restores everything. It calls the sixteen individual resets, and the parameterless constructor calls it in turn. A newly built request and a fully reset one then go through the same statements, so they cannot disagree. The method is not virtual, so calling it during construction brings no surprise from a derived class.

Take the transport current. A new request holds 1. Suppose someone sets it to 4 to see whether the arm moves more reliably. Under the present lines CanResetValue for that property is false, and the 4 stays until someone types 1 again. With the reset method in place CanResetValue is true, ResetValue puts back 1, and nothing else changes: if escapeSteps had been raised from 50 to 80 in the same session, it is still 80.

Now restore the whole set on that same object. The transport current becomes 1, the escape steps become 50, and the other fourteen values return to their starting numbers as well, whether or not they were touched. The same applies to a request built through the constructor with sixteen arguments. Resetting it gives the class defaults and not the arguments it was built with, because those arguments are not remembered separately. I think that is the right meaning of a default here, and the comment on the method should state it.

The release currents have one edge worth spelling out. With max, normal and low set to 9, 8 and 7, resetting only the max gives 3, 8 and 7, which no longer descends. The class does not enforce that order today, and a single reset should not reach into neighbouring values to repair it, since that would overwrite settings the user did not ask to change. A short comment beside those three methods is enough, and the full restore gives 3, 2 and 1 together.

Existing callers should notice very little. The parameterless constructor produces the same sixteen values as before, the constructor with arguments still stores what it is given, and the property accessors keep their behaviour. What is new from outside is one public method and an enabled Reset command in the grid. The payload order does not enter into it, since only the fields' contents are ever touched.

A test should first pin the starting set, because the numbers are being moved: frequencies 500, 500 and 200; currents 2, 1, 1, 3, 2 and 1; steps 50, 500, 155, 120, 10, 250 and 5. Writing a fresh request to a memory stream and comparing the bytes with those of a request built from these explicit arguments does this without depending on how TU16 compares. The same comparison then covers the full restore, after every property has been set to something else.

The second test should go through TypeDescriptor and not call the helpers directly, because the name match is the fragile part. For each of the sixteen properties it should assert that CanResetValue is true, change the value, call ResetValue, and check that the serialised request matches a fresh one again. A misspelled method name would fail there at once, whereas in the grid it would only show up as a disabled menu item that is easy to miss.

@@ -42,30 +42,36 @@
 		TU16 reverseStepsTrackerOff;
 
 		/// <summary>
+		/// Starting values of the sixteen parameters, in wire order. Construction without
+		/// arguments and every Reset method take their numbers from here.
+		/// </summary>
+		private const int DefaultEscapeFrequency = 500;
+		private const int DefaultTransportFrequency = 500;
+		private const int DefaultReleaseFrequency = 200;
+		private const int DefaultEscapeCurrent = 2;
+		private const int DefaultTransportCurrent = 1;
+		private const int DefaultEnterStopCurrent = 1;
+		// The release defaults descend from max 3 to normal 2 to low 1, and nothing in this
+		// class keeps that order if a caller changes them.
+		private const int DefaultReleaseMaxCurrent = 3;
+		private const int DefaultReleaseNormalCurrent = 2;
+		private const int DefaultReleaseLowCurrent = 1;
+		private const int DefaultEscapeSteps = 50;
+		private const int DefaultTransportSteps = 500;
+		private const int DefaultPastOnSteps = 155;
+		private const int DefaultPastOffSteps = 120;
+		private const int DefaultReverseStepsTrackerOn = 10;
+		private const int DefaultReleaseSteps = 250;
+		private const int DefaultReverseStepsTrackerOff = 5;
+
+		/// <summary>
 		/// SetCameraModeEx and SetFovOffset start from default-constructed values, but here every
 		/// field gets an explicit starting value, so a request built without arguments sends a
 		/// complete parameter set.
 		/// </summary>
 		public SetFlipArmParameters_Request()
 		{
-			escapeFrequency = new TU16(500);
-			transportFrequency = new TU16(500);
-			releaseFrequency = new TU16(200);
-			escapeCurrent = new TU8(2);
-			transportCurrent = new TU8(1);
-			enterStopCurrent = new TU8(1);
-			// The release defaults descend from max 3 to normal 2 to low 1, and nothing in this
-			// class keeps that order if a caller changes them.
-			releaseMaxCurrent = new TU8(3);
-			releaseNormalCurrent = new TU8(2);
-			releaseLowCurrent = new TU8(1);
-			escapeSteps = new TU16(50);
-			transportSteps = new TU16(500);
-			pastOnSteps = new TU16(155);
-			pastOffSteps = new TU16(120);
-			reverseStepsTrackerOn = new TU16(10);
-			releaseSteps = new TU16(250);
-			reverseStepsTrackerOff = new TU16(5);
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -93,8 +99,36 @@
 		}
 
 		/// <summary>
+		/// Puts all sixteen parameters back to the starting values of a request built without
+		/// arguments. Values passed to the other constructor are not remembered, so they are
+		/// replaced as well.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetEscapeFrequency();
+			ResetTransportFrequency();
+			ResetReleaseFrequency();
+			ResetEscapeCurrent();
+			ResetTransportCurrent();
+			ResetEnterStopCurrent();
+			ResetReleaseMaxCurrent();
+			ResetReleaseNormalCurrent();
+			ResetReleaseLowCurrent();
+			ResetEscapeSteps();
+			ResetTransportSteps();
+			ResetPastOnSteps();
+			ResetPastOffSteps();
+			ResetReverseStepsTrackerOn();
+			ResetReleaseSteps();
+			ResetReverseStepsTrackerOff();
+		}
+
+		/// <summary>
 		/// Every property is a plain get and set over its field, so changed values take effect in
 		/// the next ToBinaryStream call.
+		/// Property-grid editors find the private Reset methods below by name, "Reset" followed by
+		/// the property name, and use them for their Reset command. Renaming a property without
+		/// its Reset method disables that command for it.
 		/// </summary>
 		[Description("Frequency for escape mode.")]
 		public TU16 EscapeFrequency
@@ -117,6 +151,21 @@
 			set { releaseFrequency=value; }
 		}
 
+		private void ResetEscapeFrequency()
+		{
+			escapeFrequency = new TU16(DefaultEscapeFrequency);
+		}
+
+		private void ResetTransportFrequency()
+		{
+			transportFrequency = new TU16(DefaultTransportFrequency);
+		}
+
+		private void ResetReleaseFrequency()
+		{
+			releaseFrequency = new TU16(DefaultReleaseFrequency);
+		}
+
 		[Description("Current for escape mode.")]
 		public TU8 EscapeCurrent
 		{
@@ -138,6 +187,21 @@
 			set { enterStopCurrent=value; }
 		}
 
+		private void ResetEscapeCurrent()
+		{
+			escapeCurrent = new TU8(DefaultEscapeCurrent);
+		}
+
+		private void ResetTransportCurrent()
+		{
+			transportCurrent = new TU8(DefaultTransportCurrent);
+		}
+
+		private void ResetEnterStopCurrent()
+		{
+			enterStopCurrent = new TU8(DefaultEnterStopCurrent);
+		}
+
 		[Description("Current for release in max current mode.")]
 		public TU8 ReleaseMaxCurrent
 		{
@@ -159,6 +223,23 @@
 			set { releaseLowCurrent=value; }
 		}
 
+		// Each of the three release resets puts back one current only, so the descending order
+		// is certain again only after all three have run.
+		private void ResetReleaseMaxCurrent()
+		{
+			releaseMaxCurrent = new TU8(DefaultReleaseMaxCurrent);
+		}
+
+		private void ResetReleaseNormalCurrent()
+		{
+			releaseNormalCurrent = new TU8(DefaultReleaseNormalCurrent);
+		}
+
+		private void ResetReleaseLowCurrent()
+		{
+			releaseLowCurrent = new TU8(DefaultReleaseLowCurrent);
+		}
+
 		[Description("Number of steps in escape mode.")]
 		public TU16 EscapeSteps
 		{
@@ -173,6 +254,16 @@
 			set { transportSteps=value; }
 		}
 
+		private void ResetEscapeSteps()
+		{
+			escapeSteps = new TU16(DefaultEscapeSteps);
+		}
+
+		private void ResetTransportSteps()
+		{
+			transportSteps = new TU16(DefaultTransportSteps);
+		}
+
 		[Description("Number of steps in past on mode.")]
 		public TU16 PastOnSteps
 		{
@@ -187,6 +278,16 @@
 			set { pastOffSteps=value; }
 		}
 
+		private void ResetPastOnSteps()
+		{
+			pastOnSteps = new TU16(DefaultPastOnSteps);
+		}
+
+		private void ResetPastOffSteps()
+		{
+			pastOffSteps = new TU16(DefaultPastOffSteps);
+		}
+
 		[Description("Number of steps to reverse when in tracker on.")]
 		public TU16 ReverseStepsTrackerOn
 		{
@@ -206,6 +307,21 @@
 		{
 			get { return reverseStepsTrackerOff;; }
 			set { reverseStepsTrackerOff=value; }
+		}
+
+		private void ResetReverseStepsTrackerOn()
+		{
+			reverseStepsTrackerOn = new TU16(DefaultReverseStepsTrackerOn);
+		}
+
+		private void ResetReleaseSteps()
+		{
+			releaseSteps = new TU16(DefaultReleaseSteps);
+		}
+
+		private void ResetReverseStepsTrackerOff()
+		{
+			reverseStepsTrackerOff = new TU16(DefaultReverseStepsTrackerOff);
 		}
 
 		[DefaultValue(false)]
